The iOS test changes the screen size to 1280×800 and never sets it back. Other tests, such as the sequence test, assume a 768-high screen: their camera size of 3.84 is 768 / 200. Those tests can therefore pass or fail depending on the order xUnit runs the cases in. The iOS test also resets the platform to ANDROID, which is not necessarily the value it found. Every case should leave the platform, screen size and data path exactly as it found them, even when an assertion fails. That makes each result independent of run order.

The fixture is built around one splash object and a handful of global settings that the loader reads: the platform in `APvDZ_Platform.current`, `Screen.width` and `Screen.height`, and `Application.dataPath`. Two tests change these globals. The iOS test sets the platform to IOS and the screen to 1280 by 800. The missing-logo test points `dataPath` at "/nowhere". They handle cleanup in different ways, and the iOS one does it incompletely.

In the iOS test, the only thing restored is the platform, inside a `finally` that writes `PLATFORM.ANDROID`. `Screen.width` and `Screen.height` are assigned and then left alone. Once that test has run, every test that follows in the same process sees a 1280×800 screen. The sequence test's own comment gives the consequence: 3.84 is 768 / 200, and "the iOS test's 800 gives 4".

So if the iOS case runs first, `Assert.Equal(3.84f, _logo.ortoCamera.orthographicSize, 4)` meets 4 and fails. The 10.24 scale and the 0.75 texture scale are probably tied to the screen as well, and would drift the same way. If it runs last, everything passes. xUnit does not promise an order within a class, so this is a real order dependence and not just a style point.

The platform reset has its own weakness. Writing ANDROID is correct only if ANDROID was the value before the test. If the process starts on any other platform, the first run of the iOS case quietly moves every later case onto ANDROID. The missing-logo test avoids this mistake by saving `Application.dataPath` into a local and writing that back. The iOS test does not follow that pattern.

I could patch the iOS test locally by saving the width, height and platform into locals and restoring all three in its `finally`. That fixes today's leak, but it leaves two tests each doing their own bookkeeping, and the next test that touches a global has to remember to do the same. xUnit already offers a hook that runs after every case: it builds a fresh instance of the test class per case and calls `Dispose` on it if the class implements `IDisposable`. It does this even when the test throws.

So I will make `LogoLoaderTests` implement `IDisposable`. The class already captures state in field initializers (`_inspectorLogo`, `_colors`), so the saved values fit naturally as fields too: `_platform`, `_screenWidth`, `_screenHeight` and `_dataPath`. Their initializers run when the instance is created, before the constructor body and so before `Engine.Clear()`. That means they capture whatever the process holds at that moment, not whatever `Engine.Clear()` might reset things to. Restoring those exact values is the honest choice: the class hands back what it was given. `IDisposable` lives in `System`, so the file needs `using System;` next to the existing `using UnityEngine;` and `using Xunit;`.

`Dispose` then writes all four values back. I place it just before the `Frames` helper, with a summary comment in the same style as the helper's, explaining that it exists so no case depends on run order. The header comment describes what each test starts from. I extend it to say that the platform, screen size and data path are put back afterwards, so it stays an accurate description of the fixture.

With `Dispose` doing the restoring, the iOS test no longer needs its `try`/`finally`. It sets IOS and 1280×800, checks the log for "index 3 1280X800", then checks the 12.8 and 8 scale and the camera size of 4. One difference: until now the platform went back to ANDROID before those three scale assertions, and now it stays IOS until `Dispose`. Those assertions only read the transform and camera and advance no frames, so the loader never sees the platform in between. The checks read exactly what they read before.

The missing-logo test gets the same simplification. It drops the `dataPath` local and its `try`/`finally`, sets "/nowhere", and asserts on the "Couldn't open file /nowhere/StreamingAssets/logo_01.png" message and on `_inspectorLogo` still showing. Previously the data path came back before the final `Assert.Same`. Now it comes back after it, but again no frames run between them, so the texture being checked is the same. Neither test loses an assertion.

Two cases are worth spelling out. Take the iOS case followed by the sequence case. Today the sequence case starts with `Screen.height` at 800, so the camera size is 4 against an expected 3.84, and it fails. With `Dispose`, the iOS instance writes back the width and height it captured before the test (by the sequence test's own arithmetic, 768 high), so the sequence case sees 3.84 again. Now take the iOS case failing at `Assert.Contains` because the log lacks the index text. Today the `finally` still fires, but only for the platform, and the screen size leaks into the next test. With `Dispose`, all of the platform, screen and data path come back, because xUnit disposes the instance whether or not the test method threw.

There are a few edge cases. Restoring `dataPath` in `Dispose` is harmless for cases that never touch it: they capture a value and write the same value back. The same holds for the platform and screen size. The sequence and click cases change none of these globals, so for them `Dispose` is a no-op in effect. If `Engine.Clear()` already resets some of these globals, saving before it and restoring afterwards still leaves the process as the test found it. That is the guarantee I want, whatever `Clear` does. I am deliberately not adding `Input.buttonDown` to the restored set. The click test writes 0 to it, but I do not know its declared type or its idle value, and guessing either could break compilation or mask a real state.

What the suite should pin down afterwards is simple. Each case's expected numbers must hold regardless of which other case ran before it. In particular, the 3.84 camera size and the 10.24 and 0.75 scales must hold even when the iOS case runs first. The iOS case must still see 12.8, 8 and 4 under its own settings.

@@ -2,13 +2,19 @@
  * Drives LogoLoader through its splash sequence in quarter-second frames. It reads the splash
  * material and the camera to check which logo shows, its fade, the camera's size and colour, and
  * the hand-over to the menu level. Each test starts from a cleared scene holding one 512×256 logo,
- * three background colours, a camera and an inactive chamoline object.
+ * three background colours, a camera and an inactive chamoline object. After each test the
+ * platform, screen size and data path it found are put back, whether it passed or not.
  */
 using UnityEngine;
 using Xunit;
+using System;
 
-public class LogoLoaderTests
+public class LogoLoaderTests : IDisposable
 {
+	private PLATFORM	_platform = APvDZ_Platform.current;
+	private int			_screenWidth = Screen.width;
+	private int			_screenHeight = Screen.height;
+	private string		_dataPath = Application.dataPath;
 	private LogoLoader	_logo;
 	private Texture		_inspectorLogo = new Texture { width = 512, height = 256 };
 	private Color[]		_colors = { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1) };
@@ -24,6 +30,18 @@
 		_logo.ortoCamera = new GameObject("Camera").AddComponent<Camera>();
 		_logo.chamoline = new GameObject("Chamoline");
 		_logo.chamoline.active = false;
+	}
+
+	/// <summary>
+	/// Puts back the platform, screen size and data path a test may have changed, so that no case
+	/// depends on the order xUnit runs them in. xUnit calls this even when the test fails.
+	/// </summary>
+	public void Dispose()
+	{
+		APvDZ_Platform.current = _platform;
+		Screen.width = _screenWidth;
+		Screen.height = _screenHeight;
+		Application.dataPath = _dataPath;
 	}
 
 	/// <summary>
@@ -88,11 +106,8 @@
 		APvDZ_Platform.current = PLATFORM.IOS;
 		Screen.width = 1280;
 		Screen.height = 800;
-		try
-		{
-			Assert.Contains("index 3 1280X800", Scene.Log(() => Frames(4)));
-		}
-		finally { APvDZ_Platform.current = PLATFORM.ANDROID; }
+		// Dispose puts back the platform and the screen size, so later tests see the usual screen.
+		Assert.Contains("index 3 1280X800", Scene.Log(() => Frames(4)));
 		Assert.Equal(12.8f, _logo.transform.localScale.x, 4);
 		Assert.Equal(8, _logo.transform.localScale.y, 4);
 		Assert.Equal(4, _logo.ortoCamera.orthographicSize, 4);
@@ -101,13 +116,9 @@
 	[Fact]
 	public void AMissingLogoIsLoggedAndSkipped()
 	{
-		string dataPath = Application.dataPath;
+		// Dispose puts back the data path.
 		Application.dataPath = "/nowhere";
-		try
-		{
-			Assert.Contains("Couldn't open file /nowhere/StreamingAssets/logo_01.png", Scene.Log(() => Frames(3)));
-		}
-		finally { Application.dataPath = dataPath; }
+		Assert.Contains("Couldn't open file /nowhere/StreamingAssets/logo_01.png", Scene.Log(() => Frames(3)));
 		// After the error is logged, the inspector's logo still shows.
 		Assert.Same(_inspectorLogo, _logo.renderer.material.mainTexture);
 	}
